A form definition whose MinVal or MaxVal attribute holds a fraction, such as "1.5", cannot be read today: parsing the attribute throws, although the raw text would be kept for it. Form authors need fractional limits for measured quantities. Reading such a field should succeed, and code should be able to get the exact limit as a number. The existing integer limits should then hold the nearest whole number inside the range, and writing the field should keep the fraction. Whole-number limits, blank attributes, and malformed or out-of-range text must behave as they do now.

Both limit attributes go through int.Parse with NumberStyles.Any. That style tolerates a decimal point, but the result still has to be an integer, so any non-zero fraction throws. The comment in the MinVal setter says as much about "1.5". The cause is therefore the type the limit is held in, since the number style already permits the notation. The exception also comes before the raw text is stored, so MinValText and MaxValText are no help for exactly the inputs where they would matter most.

The simplest idea would be to turn MinVal and MaxVal into decimals. I reject that because other code relies on their type: the field entity copies MinVal across directly and passes MaxVal through a helper that converts to a nullable int. Changing the type would push the work into that code and probably into whatever it stores. Both properties stay int?, and the exact number gets a place of its own in MinLimit and MaxLimit.

Another option is to catch the failure, leave the integer null and let consumers read the raw text. That looks harmless but drops a limit silently, because a null limit reads the same as an absent one. Anyone checking only the integer would then accept every value. Each consumer of the text would also have to repeat the parsing, with its own choice of number style. I prefer to parse once, here, and offer a typed result.

With two views of one limit, I want only one of them stored. The decimal is the stored value and the integer is computed from it. Assigning MinVal or MaxVal in code writes the decimal, so the two cannot drift apart, and code that sets the integer reads back the same integer. A separate backing field for each view would need every setter to keep both in step, which is more to get wrong for no gain.

The integer view has to round in a definite direction. For a minimum I use the ceiling and for a maximum the floor, so the whole-number range never admits something the exact range forbids. A minimum of 1.5 becomes 2, since 1 is too small. A maximum of 9.75 becomes 9, since 10 is too large. Negative numbers are where plain truncation would fail: a maximum of -1.5 must become -2, and truncation would give -1, which lies above the limit. Ceiling and floor handle both signs.

This rounding has one consequence to accept. A consumer that checks fractional entries against the integer would refuse 1.6 when the minimum is 1.5, because it compares with 2. Such a consumer should use the exact property or the raw text. For whole-number entries the integer gives precisely the right answer. It can even yield an empty range, for instance 1.2 to 1.8 giving 2 and 1, and that is correct because no whole number lies between them.

Take MinVal="1.5" under en-US. At present the setter throws and neither the number nor the raw text is assigned. With the new behaviour MinLimit is 1.5, MinVal is 2 and MinValText is "1.5". Take MaxVal="1,000" in the same culture: today MaxVal is 1000 and MaxValText is "1,000". Afterwards both are the same and MaxLimit is 1000 as well. The accounting form "(5)" still means -5, because the number style does not change.

Moving to decimal.Parse widens the accepted magnitude, and I do not want that to slip in unnoticed. A value such as 3000000000 overflows an int today and throws while the attribute is being read. Without a check it would parse as a decimal and only blow up later, when somebody reads the integer. ParseLimit therefore rejects anything below int.MinValue or above int.MaxValue with an OverflowException. Because those bounds are themselves whole, any accepted fraction rounds to a value that still fits. Code that assigns an oversized decimal straight to MinLimit or MaxLimit gets the overflow on reading the integer, and the comments on those properties say so.

Writing needs attention too. The text getters format the integer, so a field read with 1.5 would be written as 2 and the limit would change on every save. The getters now compare the integer with the exact value and write the decimal only when they differ. Whole limits keep their present output: "1.0" is written as "1" today, and it still is, rather than picking up the decimal's trailing zero. An unset limit still returns null, so the attribute stays out of the XML.

Culture is a trap that I leave as it is. Parsing and formatting both use the current culture, as they do today, so a fraction has to be written with that culture's decimal separator. Under de-DE a dot is a group separator, and "1.5" reads as 15 both before and after. Moving to the invariant culture might be better for a file format, but it would alter what existing whole-number text such as "1.000" means on those devices. That deserves a decision of its own.

Both new properties carry XmlIgnore, so the serializer does not emit extra elements and the attribute names stay as they are. The parsing is shared in one private helper, since the two setters would otherwise repeat the same bounds check. The header comment mentions only booleans and optional integers, so it gains a sentence on the limits, and the setter comment claiming that fractions throw has to be corrected.

Tests should deserialize fractional minimums and maximums, positive and negative, and check the integer, the exact number and the raw text together. A round trip of "1.5" should write "1.5", while "1.0" should write "1". Blank text should leave both views null, and 3000000000 or letters should still fail during reading. Another case should assign MinVal after a fraction has been read and confirm that the exact value follows. All of these should fix the culture explicitly, or the separators will make them depend on the machine.

@@ -3,7 +3,8 @@
  * (FUP elements). Booleans and optional integers live in XmlIgnore properties. XmlSerializer
  * reaches them through string attribute properties that parse on set and format on get. The
  * constructor seeds CanReview as true and ReadOnly as false, so fields keep those values when the
- * attributes are absent.
+ * attributes are absent. MinVal and MaxVal may hold fractions: MinLimit and MaxLimit keep the
+ * exact numbers, and the integer properties give the nearest whole numbers inside that range.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -218,6 +219,23 @@
 
 		[System.Xml.Serialization.XmlIgnore ()]
 		public int? MinVal {
+			get {
+				if ( MinLimit.HasValue == false )
+					return null;
+				// Rounds up, so 1.5 gives 2 and -1.5 gives -1.
+				return decimal.ToInt32 ( decimal.Ceiling ( MinLimit.Value ) );
+			}
+			set {
+				MinLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The exact lower limit, including any fraction. MinVal is computed from it and throws
+		/// when a value set here in code does not fit an int.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore ()]
+		public decimal? MinLimit {
 			get;
 			set;
 		}
@@ -233,19 +251,38 @@
 			get {
 				if ( MinVal.HasValue == false )
 					return null;
+				// Only a fractional limit differs from its whole number; write it exactly.
+				if ( MinVal != MinLimit )
+					return MinLimit.ToString ();
 				return MinVal.ToString ();
 			}
 			set {
-				// NumberStyles.Any accepts signs, thousands separators and parentheses in the
-				// current culture. In en-US "1,000" gives 1000 and "(5)" gives -5, while a
-				// non-zero fraction such as "1.5" throws. The raw text is kept in MinValText.
-				MinVal = string.IsNullOrEmpty ( value ) ? (int?) null : int.Parse ( value, NumberStyles.Any );
+				// A fraction such as "1.5" is kept in MinLimit. The raw text is kept in
+				// MinValText.
+				MinLimit = ParseLimit ( value );
 				MinValText = value;
 			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore ()]
 		public int? MaxVal {
+			get {
+				if ( MaxLimit.HasValue == false )
+					return null;
+				// Rounds down, so 9.75 gives 9 and -1.5 gives -2.
+				return decimal.ToInt32 ( decimal.Floor ( MaxLimit.Value ) );
+			}
+			set {
+				MaxLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The exact upper limit, including any fraction. MaxVal is computed from it and throws
+		/// when a value set here in code does not fit an int.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore ()]
+		public decimal? MaxLimit {
 			get;
 			set;
 		}
@@ -271,11 +308,13 @@
 			get {
 				if ( MaxVal.HasValue == false )
 					return null;
+				if ( MaxVal != MaxLimit )
+					return MaxLimit.ToString ();
 				return MaxVal.ToString ();
 			}
 			set {
 				// Parses like MinVal and keeps the raw attribute text in MaxValText.
-				MaxVal = string.IsNullOrEmpty ( value ) ? (int?) null : int.Parse ( value, NumberStyles.Any );
+				MaxLimit = ParseLimit ( value );
 				MaxValText = value;
 			}
 		}
@@ -331,6 +370,20 @@
 		public FormFieldXml ( ) {
             CanReviewAsText = "true";
             ReadOnlyText = "false";
+		}
+
+		/// <summary>
+		/// NumberStyles.Any accepts signs, thousands separators, parentheses and fractions in the
+		/// current culture. In en-US "1,000" gives 1000, "(5)" gives -5 and "1.5" gives 1.5. Empty
+		/// text gives null, and a number outside the int range throws.
+		/// </summary>
+		private static decimal? ParseLimit ( string value ) {
+			if ( string.IsNullOrEmpty ( value ) )
+				return null;
+			decimal limit = decimal.Parse ( value, NumberStyles.Any );
+			if ( limit < int.MinValue || limit > int.MaxValue )
+				throw new OverflowException ( "Value was either too large or too small for an Int32." );
+			return limit;
 		}
 
 
